Loading a user's notification rule mixes two jobs in FromDb: converting the stored codes and choosing which filter class belongs to the message type. The definition is filled in step by step, so it exists without its filter until the choice is made, and the choice is buried in assignments. AllowEvent has a similar problem: a Selected source with no filter only reaches its answer by dropping out of the switch. Make both read directly, with the filter choice standing on its own and each source case giving its own result. Accepted events, the exception for unknown message types and its text must all stay the same.

FromDb creates an empty NotificationMessageTypeDef, writes the message type and the source into it, and then switches on the property it has just written to decide what goes into Selected. Each branch except the default assigns to def.Selected and breaks, and the finished object is returned after the switch. This works, but the only thing the switch decides is a single value, and that value is expressed as a side effect on a half-built object. To be sure Selected is always set, I have to follow every branch to its break and check that the default throws.

The filter choice depends on two things only: the message type and the stored record. That makes it a natural function that returns an EventFilterBase. I move the switch into a private static CreateFilter, where each branch returns its filter or throws, so the compiler itself guarantees that no branch forgets a result. FromDb then becomes one object initializer that shows all three properties together. The cast through byte for the type code stays exactly as it is, held in a local because both the property and the helper need it.

I pass the whole record to CreateFilter instead of just its Selected value. Both filter constructors already take that value straight from the record, and passing the record means the helper does not have to restate the stored field's type in its signature. I also consider dropping the list of case labels and treating everything except EquipEvent as general, which would be shorter. I reject it because an unlisted type would then quietly get an EventFilter, whereas today it makes the load fail, and that failure is deliberate according to the comment above the throw.

In AllowEvent the Selected case tests for a filter, returns its answer if there is one, and otherwise breaks out to a shared return false after the switch. The same final line also serves any source value that is neither All nor Selected, so two different reasons for rejection meet in one place and the comment has to explain the fall through. Returning Selected != null && Selected.AllowEvent(...) gives the first reason its own answer, and a default branch gives the second one its own. The short circuit keeps the filter from being called when it is null, just as the if does. I keep the switch because the All case already reads well in it.

Take a record whose type is EquipEvent and whose source is Selected. Today def.Selected receives new EquipEventFilter built from the record's Selected value; afterwards CreateFilter returns the same class built from the same value, and the initializer stores it. For a type code that no case names, today the default throws an Exception with the text Неизвестный SystemMessageType: followed by the enum value; afterwards the helper throws the same type with the same text, since the local holds the value that the property held. For AllowEvent with Source set to Selected and Selected left null, the present path is a failed if, a break and false; the new path is a false left operand and false.

The order of work does not shift either. The type is converted first, then the source, then the filter is built, because initializer members are evaluated in the order they are written. If a filter constructor throws on bad stored data, it still does so after both conversions, and no definition is returned. The code that looks up a definition by message type and calls AllowEvent with the equipment type, event group and code needs no adjustment, since the signatures and public properties are untouched. The header comment credits FromDb with picking the filter class, so it should name the helper for that part.

Tests should pin down that EquipEvent yields an EquipEventFilter, that a general type such as Error yields an EventFilter, and that an unnamed type code throws with its present message. For AllowEvent they should cover All with a null filter giving true, Selected with a null filter giving false, Selected handing back the filter's own answer both ways, and an undefined source value giving false even when a filter is present.

@@ -1,8 +1,8 @@
 /*
  * Builds one user's notification rule from a stored record and decides whether an event passes it.
- * FromDb turns the stored type and source codes into enums and picks the filter class for Selected
- * from the message type. AllowEvent checks Source first and passes the event to that filter only
- * when the source is Selected.
+ * FromDb turns the stored type and source codes into enums, and CreateFilter picks the filter class
+ * for Selected from the message type. AllowEvent checks Source first and passes the event to that
+ * filter only when the source is Selected.
  */
 using System;
 using ObvaTo.Data.SpDef;
@@ -17,10 +17,18 @@
 
         public static NotificationMessageTypeDef FromDb(DbUserNotificationMessageType dbUserNotificationMessageType)
         {
-            var def = new NotificationMessageTypeDef();
-            def.SystemMessageType = (SystemMessageTypeEnum)(byte)dbUserNotificationMessageType.Type;
-            def.Source = (ObjectSourceEnum)dbUserNotificationMessageType.Source;
-            switch (def.SystemMessageType)
+            var systemMessageType = (SystemMessageTypeEnum)(byte)dbUserNotificationMessageType.Type;
+            return new NotificationMessageTypeDef
+            {
+                SystemMessageType = systemMessageType,
+                Source = (ObjectSourceEnum)dbUserNotificationMessageType.Source,
+                Selected = CreateFilter(systemMessageType, dbUserNotificationMessageType)
+            };
+        }
+
+        private static EventFilterBase CreateFilter(SystemMessageTypeEnum systemMessageType, DbUserNotificationMessageType dbUserNotificationMessageType)
+        {
+            switch (systemMessageType)
             {
                 case SystemMessageTypeEnum.Error:
                 case SystemMessageTypeEnum.PollData:
@@ -33,17 +41,14 @@
                 case SystemMessageTypeEnum.EquipCustomizing:
                     // Every listed type shares the general EventFilter, built from the same stored
                     // Selected value; only EquipEvent gets EquipEventFilter.
-                    def.Selected = new EventFilter(dbUserNotificationMessageType.Selected);
-                    break;
+                    return new EventFilter(dbUserNotificationMessageType.Selected);
                 case SystemMessageTypeEnum.EquipEvent:
-                    def.Selected = new EquipEventFilter(dbUserNotificationMessageType.Selected);
-                    break;
+                    return new EquipEventFilter(dbUserNotificationMessageType.Selected);
                 default:
                     // An unlisted message type makes the whole load fail instead of returning a
                     // definition without a filter.
-                    throw new Exception($"Неизвестный SystemMessageType: {def.SystemMessageType}");
+                    throw new Exception($"Неизвестный SystemMessageType: {systemMessageType}");
             }
-            return def;
         }
 
         public bool AllowEvent(EquipTypeCodeEnum equipTypeCode, string eventGroup, int? code)
@@ -53,13 +58,12 @@
                 case ObjectSourceEnum.All:
                     return true;
                 case ObjectSourceEnum.Selected:
-                    // A Selected source with no filter falls through to false and rejects the
-                    // event, as does any Source value other than All or Selected.
-                    if (Selected != null)
-                        return Selected.AllowEvent(equipTypeCode, eventGroup, code);
-                    break;
+                    // A Selected source with no filter rejects the event.
+                    return Selected != null && Selected.AllowEvent(equipTypeCode, eventGroup, code);
+                default:
+                    // Any Source value other than All or Selected rejects the event.
+                    return false;
             }
-            return false;
         }
     }
 }
